Reading the canary features of a customer is all or nothing. One badly written canary definition, such as an unknown stage, a rollout percentage that is not a whole number or settings that are not an object, throws and takes every other feature down with it. The same goes for an unreadable customer canary option, or stored values that already carry the audit stamps.

A bad definition should grant nothing and affect only its own feature, which then reports the problem under `__canaryError`. An unreadable option should count as the default one, and the node's own dates should win. Definitions that work today must give the same result.

Canary data is configuration, written by people, and the present code trusts it completely. In IsCanaryOnForFeature the child's values go straight through ToObject, the stage is looked up with the OptionDict indexer, and the percentage goes through int.Parse. Each step throws on input it does not like, and nothing around them catches. CanaryFeatures fills one dictionary for the whole result, so an exception for one feature loses all of them.

Two inputs show it. A canary child whose percentage is the text "12.5", with a stage equal to the customer's option, reaches int.Parse and ends in a FormatException. A child that does grant access but holds the plain text "on" under its settings key gets as far as ExtractCanarySettings, where the cast to JToken fails with an InvalidCastException. In both cases the healthy features in the same result are never returned, although nothing is wrong with them.

The smallest answer is a try and catch around the loop body in CanaryFeatures. I decide against it. A blanket catch also hides faults that have nothing to do with configuration, and it gives up on a feature entirely, while the next canary child may be perfectly good. The decision belongs where the child is evaluated, because only there do I know which definition is bad and which part of it.

So each step gets a way to say what is wrong. Reading the values, deciding whether the customer is in, and extracting the settings each hand back an error text or null. The loop collects the text and moves on to the next child. If no later child grants access, the settings stay empty and CanaryFeatures uses the feature's plain values, which is already the meaning of an empty result there.

Swallowing the problem silently would trade a loud failure for a puzzling one, as a rollout that never starts looks just like a rollout at zero. The features already carry `__lastModified` and `__created` next to their settings, so a third entry of that kind, `__canaryError`, fits what consumers read. It only appears for features that have a bad definition, and those make the call throw today, so no working result gains a key.

The order of the checks needs care. Today a stage above the customer's option grants access before the percentage is looked at, so a definition with such a stage and the percentage "ten" works for that customer. If I validated the whole definition up front, I would take the feature away from them. I therefore keep the checks lazy: stage first, then the grant by stage, then the percentage, and the settings only once access is granted. A mistake is reported only when a customer's evaluation actually reaches it.

With the new lines, the "12.5" child yields the report "rollout percentage '12.5' is not a whole number", prefixed with the child's key. The feature comes back with its plain values, the two dates and that report. A percentage of "25" still parses to 25, and a customer whose score is 24 is still in while one with 25 is still out, because the comparison remains strictly less than. Values such as -5 or 150 parse as before and are not reported; they mean nobody and everybody, and I leave that alone.

For conversion I keep the very same ToObject calls and catch JsonException around them, rather than inspecting token types first. The serializer has its own leniencies, and a hand-made check could reject something that is accepted today. Catching only JsonException keeps the net narrow. The settings need one extra check before that, since a bare text or number arrives as an ordinary object and not as a JToken.

One existing rule stays as it is: a definition that can be read but has neither a stage nor a percentage ends the search with empty settings, and later canary children are not considered. It is tempting to let the loop continue there too, but that would hand access to customers who do not have it now. Only a definition that used to throw is stepped over.

CustomerOption has the same weakness. Its conversion can throw, and an option stored as null reaches ContainsKey with a null key, which throws as well. The code there already treats an unknown option text as having no option, so an unreadable node can follow the same path and end at Status.Default. I do not report it on the features, because it concerns the customer and not any one definition.

The audit keys are written with Add, which throws when the chosen dictionary already holds them. Settings that someone copied from a returned feature could easily contain these keys. Assigning through the indexer removes that failure and lets the dates of the node itself win, which is the only sensible reading of those keys. This applies to plain values as well as canary settings, since both flow through the same two lines. Two entries with the same Self still make canaryFeatures.Add throw; that is a question about the feature list, and I leave it.

Merging needs a small change too. CanaryFeatures is called once for the edition and once for the control plane, and EffectiveFeatureMerge lays feature lists over each other with the last value winning per key. If both levels have a bad definition for one feature, the later report would erase the earlier. MergeFeatureSettings therefore joins the reports under this one key and overwrites for every other key. It works on stored references, so merging the same lists again could repeat a report; dropping duplicates while joining takes care of that.

The reports start with the child's Key. CustomerOption compares a Key with the complete canary key of the customer, so it probably holds the full path for children as well, which would tell the levels apart. That still has to be checked against a real response; if it is only a short name, the text is less precise but nothing breaks.

Tests should pin both sides. One result with a healthy feature and a broken one should return both, with `__canaryError` only on the second, for each of the cases: unknown stage, null stage, percentage "12.5", settings as text, and settings with a nested object. A broken child followed by a good one should give the good one's settings together with the report. Then come the unchanged cases: a bad percentage behind a granting stage, a definition with neither field, and an ordinary rollout, whose output must equal today's.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Obrotro.RalveVan.Cloud.DataStore.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Client
@@ -22,6 +23,35 @@
     public sealed partial class DataStoreClient : IDataStoreClient
     {
         /// <summary>
+        /// Key of the entry that is added to a feature, next to the audit keys, when one or more of its
+        /// canary definitions could not be used. The value names each definition and what is wrong with it.
+        /// </summary>
+        private const string CanaryErrorKeyName = "__canaryError";
+
+        /// <summary>
+        /// Separates the reports when several canary definitions of one feature could not be used.
+        /// </summary>
+        private const string CanaryErrorSeparator = " | ";
+
+        /// <summary>
+        /// Joins the canary error reports of two sources of the same feature.
+        /// </summary>
+        /// <param name="earlier">The reports of the source that was merged first</param>
+        /// <param name="later">The reports of the source that is merged now</param>
+        /// <returns>All reports in merge order, each of them once</returns>
+        private static string CombineCanaryErrors(string? earlier, string? later)
+        {
+            // Merging works on stored references, so merging the same sources again meets reports
+            // that are already joined. Distinct keeps them from piling up.
+            var separators = new[] { CanaryErrorSeparator };
+            var reports = new[] { earlier, later }
+                .OfType<string>()
+                .SelectMany(x => x.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(CanaryErrorSeparator, reports);
+        }
+
+        /// <summary>
         /// Merges the features list into one dictionary.
         /// Used to merge the default template + canary settings
         /// </summary>
@@ -57,14 +87,17 @@
         {
             // When a feature already exists, later settings overwrite earlier ones key by key, and
             // keys found only in the earlier source are kept. Because of this, list order decides
-            // precedence, and the last entry wins.
+            // precedence, and the last entry wins. Canary error reports are the one exception: they
+            // are joined, so a report from an earlier source is not lost.
             if (features.ContainsKey(feature))
             {
                 foreach (KeyValuePair<string, string> featureSetting in featureSettings) 
                 {
                     if (features[feature].ContainsKey(featureSetting.Key))
                     {
-                        features[feature][featureSetting.Key] = featureSetting.Value;
+                        features[feature][featureSetting.Key] = featureSetting.Key == CanaryErrorKeyName
+                            ? CombineCanaryErrors(features[feature][featureSetting.Key], featureSetting.Value)
+                            : featureSetting.Value;
                     }
                     else
                     {
@@ -129,12 +162,16 @@
                 if (hkmv is null) continue;
                 if (hkmv.Key.Equals(canaryOptionKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    var dict = hkmv.Values?.ToObject<Dictionary<string, string>>();
-                    // An option value that is not a key of OptionDict is treated the same as
-                    // having no option, and the result falls through to Default.
-                    if (dict is not null && dict.ContainsKey(OptionKeyName) && OptionDict.ContainsKey(dict[OptionKeyName]))
+                    // Values that cannot be read, a null option and an option value that is not a
+                    // key of OptionDict are all treated the same as having no option, and the
+                    // result falls through to Default.
+                    var dict = ReadCanaryValues<string>(hkmv.Values, "customer option", out _);
+                    if (dict is not null
+                        && dict.TryGetValue(OptionKeyName, out var option)
+                        && option is not null
+                        && OptionDict.ContainsKey(option))
                     {
-                        return OptionDict[dict[OptionKeyName]];
+                        return OptionDict[option];
                     }
                 }
             }
@@ -169,7 +206,8 @@
         /// <param name="customerId"></param>
         /// <param name="customerOption"></param>
         /// <param name="featureName"></param>
-        /// <returns>The canary features dictionary</returns>
+        /// <returns>The canary features dictionary. A feature with canary definitions that could not be used
+        /// carries a "__canaryError" entry, the other features are not affected by it.</returns>
         private static Dictionary<string, Dictionary<string, string>> CanaryFeatures(IEnumerable<BulkQueryParamsResponse> results, string key, string customerId, Status customerOption, string featureName)
         {
             var canaryFeatures = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -184,19 +222,26 @@
                     {                        
                         if(featureEntity.Values != null) 
                         {
-                            Dictionary<string, string> canarySettings = IsCanaryOnForFeature(featureEntity, customerId, customerOption);
+                            var canaryErrors = new List<string>();
+                            Dictionary<string, string> canarySettings = IsCanaryOnForFeature(featureEntity, customerId, customerOption, canaryErrors);
                             // An empty result means canary was not granted, so the feature's plain
-                            // values are used instead. The audit keys are added to whichever
-                            // dictionary is chosen here. Add throws if the feature values already
-                            // contain these keys, or if two entries share the same Self.
+                            // values are used instead. The audit keys are set on whichever
+                            // dictionary is chosen here, and replace stored values of the same
+                            // name. Adding the feature throws if two entries share the same Self.
                             if (canarySettings.Count == 0)
                             {
                                 canarySettings = featureEntity.Values?.ToObject<Dictionary<string, string>>();
                             }                             
                             // The "u" format writes universal sortable date-time text, so the
                             // timestamps do not depend on culture.
-                            canarySettings.Add("__lastModified", featureEntity.LastModified.ToString("u"));
-                            canarySettings.Add("__created", featureEntity.Created.ToString("u"));
+                            canarySettings["__lastModified"] = featureEntity.LastModified.ToString("u");
+                            canarySettings["__created"] = featureEntity.Created.ToString("u");
+                            // Reported even when a later canary definition granted access, since the
+                            // skipped one still needs fixing.
+                            if (canaryErrors.Count > 0)
+                            {
+                                canarySettings[CanaryErrorKeyName] = string.Join(CanaryErrorSeparator, canaryErrors);
+                            }
                             canaryFeatures.Add(featureEntity.Self, canarySettings);
                         }                        
                     }
@@ -258,12 +303,14 @@
         /// Determines whether the customer has opted into the particular feature. If so returns the settings for the feature if present else considers it as true
         /// if the customer option is not default and the feature has a stage set and the customeroption is equal to or higher than the value..
         /// In all other cases returns empty dictionary.
+        /// A canary definition that cannot be used grants nothing. It is reported and the next one is tried.
         /// </summary>
         /// <param name="feature">The feature.</param>
         /// <param name="customerId">The customer id.</param>
         /// <param name="customerOption">Option the customer has opted into</param>
+        /// <param name="canaryErrors">Receives one report for each canary definition that could not be used</param>
         /// <returns>Canary settings else empty dictionary</returns>
-        private static Dictionary<string, string> IsCanaryOnForFeature(HierarchicalKeyMultiValue feature, string customerId, Status customerOption)
+        private static Dictionary<string, string> IsCanaryOnForFeature(HierarchicalKeyMultiValue feature, string customerId, Status customerOption, List<string> canaryErrors)
         {
             string featureName = feature.Self;
             var settings = new Dictionary<string, string>();
@@ -279,63 +326,129 @@
             foreach (var child in feature.Children)
             {
                 if (!child.Self.Contains(CanaryKeyName)) continue;
-                var featureCanaryCoding = child.Values?.ToObject<Dictionary<string, object>>();
-                // The first child whose name contains the canary key decides the outcome. If it
-                // has neither a stage nor a percentage, the loop stops here and returns empty
-                // settings without looking at later canary children.
-                if (featureCanaryCoding == null || (!featureCanaryCoding.ContainsKey(StageKeyName) && !featureCanaryCoding.ContainsKey(PercentageKeyName)))
-                    return settings;
-
-                string stage = "testing";
-                int rolloutPercentageMax = 0;
-
-                if (featureCanaryCoding.ContainsKey(StageKeyName))
-                {
-                    stage = featureCanaryCoding[StageKeyName].ToString();
-                }
-                // If customer option(e.g. internal) has higher precedence then feature precedence then return setting. which means defined feature is valid. (testing < internal < preview < ga)
-                if (OptionDict[stage] > customerOption) return ExtractCanarySettings(featureCanaryCoding);
-
-                if (featureCanaryCoding.ContainsKey(PercentageKeyName))
-                {
-                    rolloutPercentageMax = int.Parse(featureCanaryCoding[PercentageKeyName].ToString(), CultureInfo.InvariantCulture);
-                }
-
-                int customerMapPercentageToFeature = GetHashScore(customerId, featureName);
-                // The percentage check applies only when the customer's channel equals the
-                // feature's stage. A customer whose score is below the rollout maximum gets the
-                // settings. A missing percentage leaves the maximum at 0, so no customer
-                // qualifies.
-                if (OptionDict[stage] == customerOption && (customerMapPercentageToFeature < rolloutPercentageMax)) return ExtractCanarySettings(featureCanaryCoding);
+                var featureCanaryCoding = ReadCanaryValues<object>(child.Values, "definition", out string? error);
+                if (error is null)
+                {
+                    // A readable definition with neither a stage nor a percentage ends the search.
+                    // Empty settings are returned without looking at later canary children.
+                    if (featureCanaryCoding == null || (!featureCanaryCoding.ContainsKey(StageKeyName) && !featureCanaryCoding.ContainsKey(PercentageKeyName)))
+                        return settings;
+
+                    if (IsCustomerInCanary(featureCanaryCoding, customerId, featureName, customerOption, out error))
+                    {
+                        var canarySettings = ExtractCanarySettings(featureCanaryCoding, out error);
+                        if (canarySettings is not null) return canarySettings;
+                    }
+                }
+
+                // Without an error the definition is fine and just does not apply to this customer.
+                if (error is not null)
+                {
+                    canaryErrors.Add($"{child.Key}: {error}");
+                }
             }
 
             return settings;
         }
 
         /// <summary>
+        /// Decides whether one canary definition applies to the customer, by stage first and by rollout
+        /// percentage second.
+        /// </summary>
+        /// <param name="featureCanaryCoding">The values of the canary definition</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="featureName">The name of the feature the definition belongs to</param>
+        /// <param name="customerOption">Option the customer has opted into</param>
+        /// <param name="error">What is wrong with the definition, null if it could be evaluated</param>
+        /// <returns>True if the customer gets the canary settings</returns>
+        private static bool IsCustomerInCanary(Dictionary<string, object> featureCanaryCoding, string customerId, string featureName, Status customerOption, out string? error)
+        {
+            error = null;
+            string? stage = "testing";
+            int rolloutPercentageMax = 0;
+
+            if (featureCanaryCoding.ContainsKey(StageKeyName))
+            {
+                stage = featureCanaryCoding[StageKeyName]?.ToString();
+            }
+            if (stage is null || !OptionDict.ContainsKey(stage))
+            {
+                error = $"stage '{stage}' is not a known option";
+                return false;
+            }
+            // If customer option(e.g. internal) has higher precedence then feature precedence then return setting. which means defined feature is valid. (testing < internal < preview < ga)
+            // The percentage plays no part in this case, so it is not even read before this point.
+            if (OptionDict[stage] > customerOption) return true;
+
+            if (featureCanaryCoding.ContainsKey(PercentageKeyName))
+            {
+                string? percentage = featureCanaryCoding[PercentageKeyName]?.ToString();
+                if (!int.TryParse(percentage, NumberStyles.Integer, CultureInfo.InvariantCulture, out rolloutPercentageMax))
+                {
+                    error = $"rollout percentage '{percentage}' is not a whole number";
+                    return false;
+                }
+            }
+
+            // The percentage check applies only when the customer's channel equals the
+            // feature's stage. A customer whose score is below the rollout maximum gets the
+            // settings. A missing percentage leaves the maximum at 0, so no customer
+            // qualifies.
+            return OptionDict[stage] == customerOption && GetHashScore(customerId, featureName) < rolloutPercentageMax;
+        }
+
+        /// <summary>
         /// Extracts the canary settings.
         /// </summary>
         /// <param name="featureObj">The feature object.</param>
-        /// <returns>The feature settings</returns>
-        private static Dictionary<string, string> ExtractCanarySettings(Dictionary<string, object> featureObj)
-        {
-            Dictionary<string, string> featureSettings = new Dictionary<string, string>();
+        /// <param name="error">What is wrong with the settings, null if they could be read</param>
+        /// <returns>The feature settings, null if they could not be read</returns>
+        private static Dictionary<string, string>? ExtractCanarySettings(Dictionary<string, object> featureObj, out string? error)
+        {
+            error = null;
             // A granted canary with no settings still produces an explicit Enabled entry of
             // "False" rather than an empty dictionary. An empty dictionary would make the caller
             // treat the canary as not granted.
             if (!featureObj.ContainsKey(SettingsKeyName) || featureObj[SettingsKeyName] == null)
             {
-                featureSettings.Add("Enabled", false.ToString());
-                return featureSettings;
-            }
-            else
-            {
-                // The value under the settings key is expected to be a JToken, since the
-                // dictionary came from JToken.ToObject. Any other runtime type makes this cast
-                // throw.
-                featureSettings = ((JToken)featureObj[SettingsKeyName]).ToObject<Dictionary<string, string>>();
-                if(!featureSettings.ContainsKey("Enabled")) featureSettings.Add("Enabled", false.ToString());
-                return featureSettings;
+                return new Dictionary<string, string> { { "Enabled", false.ToString() } };
+            }
+
+            // Nested JSON is a JToken here, since the dictionary came from JToken.ToObject. Any
+            // other runtime type is a bare text, number or the like, which cannot hold settings.
+            if (featureObj[SettingsKeyName] is not JToken settingsToken)
+            {
+                error = "settings are not an object";
+                return null;
+            }
+
+            var featureSettings = ReadCanaryValues<string>(settingsToken, "settings", out error);
+            if (featureSettings is null) return null;
+            if (!featureSettings.ContainsKey("Enabled")) featureSettings.Add("Enabled", false.ToString());
+            return featureSettings;
+        }
+
+        /// <summary>
+        /// Converts stored canary values to a dictionary without letting malformed values throw.
+        /// </summary>
+        /// <param name="values">The stored values, null if the node has none</param>
+        /// <param name="part">What is being read, used in the error text</param>
+        /// <param name="error">Why the values could not be converted, null if they could</param>
+        /// <returns>The values, or null if there are none or they could not be converted</returns>
+        private static Dictionary<string, TValue>? ReadCanaryValues<TValue>(JToken? values, string part, out string? error)
+            where TValue : class
+        {
+            error = null;
+            try
+            {
+                return values?.ToObject<Dictionary<string, TValue>>();
+            }
+            catch (JsonException ex)
+            {
+                // Only conversion failures are handled here, anything else is not a matter of
+                // how the canary was written.
+                error = $"{part} cannot be read ({ex.Message})";
+                return null;
             }
         }
 
